Once poking opens, a round can only finish after three boxes are picked. If the player picks one or two and walks away, or never taps at all, the round sits open indefinitely. We want an optional idle limit, adjustable in the inspector and off by default: after a set time without an accepted tap, a random closed box is picked for the player, and any remaining picks follow at a shorter, adjustable pace until the player taps again. Other code should be able to read the seconds left for a countdown display. With the limit off, rounds must play as today.

The round depends entirely on the player. onButtonClick accepts a tap while m_bCanPoke is true and fewer than three picks are counted, and each accepted tap takes one entry from m_nMission. pokeStop raises m_nPokeTime on each call and gets past its check only when that count is exactly three; only then does it set m_bCanPoke to false. Neither place has any notion of time.

So a player who stops after one box leaves m_nPickCount at 1 and m_bCanPoke true. pokeStop is probably called once per finished reveal, so its count stalls below three as well. Nothing in these lines moves the round forward until someone taps again. That gap is what I want to close.

The cleanest way to finish such a round is to act for the player through the same door the player uses. If an automatic pick calls onButtonClick with the box's own game object, it stops the start sound, takes the next mission entry and reveals the box just as a tap does. Game13Main already calls onButtonClick directly with box objects, so driving it from code is an established use.

The alternative is to close the round early by forcing pokeStop or setting m_bCanPoke to false when time runs out. I don't like that: it would end the round with mission entries never shown. Calling showResult directly on a unit would skip the pick count, so a later tap could take the same mission entry again. Going through onButtonClick avoids both problems.

Which box gets picked doesn't affect the result. The value comes from m_nMission at index m_nPickCount, not from the box's position, so a random closed box is fair and looks more natural than always opening the lowest number. I collect the indices of units whose m_bIsPoke is false and choose one with Random.Range, whose integer upper bound is exclusive, so the index stays within the collected ones.

For timing I want two settings. m_fAutoPickDelay is how long the player may be idle, and zero or less means the feature is off; zero is the default, so nothing changes until someone sets it. m_fAutoPickInterval, one second by default, is the wait between automatic picks once they have begun. Making an absent player wait the full delay three times over would drag the round out for no benefit.

The timer has to live in Update rather than start from a method call, because poking is opened by assigning the public m_bCanPoke field from Game13Main. There is no method to hook, and turning the field into a property would mean Unity no longer serialises it. So Update asks each frame whether a wait applies: the delay is positive, poking is open and picks remain. When any of those fails, the idle state goes back to zero, so the wait starts fresh when poking opens.

That still leaves one hole. If a round is reset and reopened between two Update calls, Update never sees m_bCanPoke as false and would carry the old idle time into the new round. reset therefore clears the idle state itself, next to the other counters.

An accepted tap should give the player the full delay again, so onButtonClick restarts the wait right after it takes a mission entry. A rejected tap returns earlier and does not restart it, which seems right: tapping an open box makes no progress. An automatic pick passes through the same code, so its own restart happens there, and only afterwards do I set the flag that selects the shorter interval. Setting it before the call would have it wiped immediately.

Take a delay of 10 and an interval of 1, with one tap four seconds after poking opens. Under the present lines m_nPickCount becomes 1 and stays there for as long as the player is away. Under the new ones, the second pick comes at about fourteen seconds using mission index 1, the third at about fifteen using index 2, and the count stands at 3, so no further pick is due. If the player returns and taps after the second pick, that tap is the third and the round proceeds normally.

With the delay left at zero, the wait never applies: Update only clears two private values and returns, and onButtonClick makes the same decisions as before. Game13Main's three direct calls to onButtonClick also behave as they do now, since each is simply an accepted pick. If the delay is on, those calls just use up the picks and the timer has nothing left to do.

The limit of three is written out in both onButtonClick and pokeStop, and the wait check needs it as well. MAX_POKE_TIME already exists as a private static but holds 0, so I make it a constant of 3 and use it in all three places. Both existing comparisons keep their meaning. For the countdown, getAutoPickLeft returns the seconds remaining, never below zero while a wait is running, and -1 when no automatic pick is due, so a label can hide itself on a negative value.

One thing still has to be checked: that a unit sets m_bIsPoke as soon as showResult starts, not when its animation ends. The guard in onButtonClick already relies on that to refuse a second tap on the same box, so it is probably so, but a very short interval would lean on it harder. The wait also uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way, which I think is what a player expects.

A play-mode test should pin down several cases: with the delay at zero, no box opens however long poking stays open; with it set, an untouched round ends with three distinct boxes open and mission entries 0, 1 and 2 used in order; an accepted tap restores the full delay while a tap on an open box does not; and a reset followed at once by reopening starts the wait from zero. It should also check that getAutoPickLeft is negative before poking opens and after the third pick.

@@ -2,7 +2,8 @@
  * Manages nine tappable boxes. Awake binds each Item child's PokeBoxUnit and click handler, and
  * onButtonClick reveals a tapped box with the next mission entry. pokeStop counts its calls and on
  * the third closes poking. It then sends a one-byte message through Game13.SendMessage, or in test
- * mode calls recvFromServerIsBingo on Game13Main directly.
+ * mode calls recvFromServerIsBingo on Game13Main directly. When m_fAutoPickDelay is set, Update
+ * picks random closed boxes for a player who stops tapping.
  */
 using UnityEngine;
 
@@ -19,14 +20,39 @@
 		public PokeBoxUnit[] m_PokeBoxUnits = new PokeBoxUnit[9];
 		public bool m_bCanPoke = false;
 		public int m_nPokeTime = 0;
+
+		/// <summary>
+		/// Seconds without an accepted tap before a box is picked for the player. Zero or less
+		/// turns automatic picks off.
+		/// </summary>
+		public float m_fAutoPickDelay = 0f;
+
+		/// <summary>
+		/// Seconds between automatic picks once they have begun; a tap brings back the full delay.
+		/// </summary>
+		public float m_fAutoPickInterval = 1f;
 		#endregion
 		#region PrivateVariable
-		static int MAX_POKE_TIME = 0;
-
-		/// <summary>
-		/// Taps accepted so far, which is also the index of the next mission entry.
+		/// <summary>
+		/// Boxes picked in one round.
+		/// </summary>
+		private const int MAX_POKE_TIME = 3;
+
+		/// <summary>
+		/// Picks accepted so far, tapped or automatic, which is also the index of the next mission
+		/// entry.
 		/// </summary>
 		private int m_nPickCount = 0;
+
+		/// <summary>
+		/// Seconds since poking opened or the last accepted pick.
+		/// </summary>
+		private float m_fIdleTime = 0f;
+
+		/// <summary>
+		/// True while the last accepted pick was an automatic one.
+		/// </summary>
+		private bool m_bAutoPicking = false;
 
 		#endregion
 
@@ -80,12 +106,78 @@
 			m_bCanPoke = false;
 			m_nPokeTime = 0;
 			m_nPickCount = 0;
+			// Poking may reopen before the next Update, which would then miss the closed state.
+			restartIdle ();
 
 			for (int i = 0; i < m_PokeBoxUnits.Length; ++i) {
 				m_PokeBoxUnits [i].reset ();
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the next automatic pick, for a countdown display. Negative when none is
+		/// due.
+		/// </summary>
+		public float getAutoPickLeft ()
+		{
+			if (!isAutoPickWaiting ())
+				return -1f;
+
+			return Mathf.Max (0f, getIdleLimit () - m_fIdleTime);
+		}
+
+		void Update ()
+		{
+			// m_bCanPoke is set from outside, so the wait is checked every frame and starts from
+			// zero when poking opens.
+			if (!isAutoPickWaiting ()) {
+				restartIdle ();
+				return;
+			}
+
+			m_fIdleTime += Time.deltaTime;
+			if (m_fIdleTime < getIdleLimit ())
+				return;
+
+			pickForPlayer ();
+		}
+
+		private bool isAutoPickWaiting ()
+		{
+			return m_fAutoPickDelay > 0f && m_bCanPoke && m_nPickCount < MAX_POKE_TIME;
+		}
+
+		private float getIdleLimit ()
+		{
+			return m_bAutoPicking ? m_fAutoPickInterval : m_fAutoPickDelay;
+		}
+
+		private void restartIdle ()
+		{
+			m_fIdleTime = 0f;
+			m_bAutoPicking = false;
+		}
+
+		private void pickForPlayer ()
+		{
+			int[] closed = new int[m_PokeBoxUnits.Length];
+			int nClosed = 0;
+
+			for (int i = 0; i < m_PokeBoxUnits.Length; ++i) {
+				if (!m_PokeBoxUnits [i].m_bIsPoke)
+					closed [nClosed++] = i;
+			}
+
+			if (nClosed == 0)
+				return;
+
+			// Goes through the tap handler, so the pick takes its mission entry like any tap.
+			onButtonClick (m_PokeBoxUnits [closed [Random.Range (0, nClosed)]].gameObject);
+
+			// Set after the handler, which clears it for every accepted pick.
+			m_bAutoPicking = true;
+		}
+
 		public void onButtonClick (GameObject obj)
 		{
 			if (!m_bCanPoke)
@@ -93,7 +185,7 @@
 
 			// Caps taps at three while reveals are pending. Picks are counted at tap time, so
 			// each tap takes its own mission entry; a box already opened takes none.
-			if (m_nPickCount >= 3 || obj.GetComponent<PokeBoxUnit> ().m_bIsPoke)
+			if (m_nPickCount >= MAX_POKE_TIME || obj.GetComponent<PokeBoxUnit> ().m_bIsPoke)
 				return;
 			// The start sound is stopped and its reference dropped on the first accepted tap.
 			if(Game13Main.GetInstance.m_soundStart)
@@ -104,6 +196,9 @@
 
 			int result = Game13Main.GetInstance.m_nMission [m_nPickCount++];
 
+			// Every accepted pick gives the player the full idle delay again.
+			restartIdle ();
+
 			// A name outside Item0 to Item8 still consumes a mission entry but reveals nothing.
 			switch (obj.name) {
 			case "Item0":
@@ -140,7 +235,7 @@
 		{
 			m_nPokeTime++;
 			// Acts only on exactly the third call; later calls only raise the count until reset.
-			if (m_nPokeTime != 3)
+			if (m_nPokeTime != MAX_POKE_TIME)
 				return;
 
 			m_bCanPoke = false;
